The log-waiting helper in the test support class cannot tell an old log line from a new one. Once a task has logged a message, any later wait for that same message returns at once, because the first run's line is still in execution.log. A test that runs a task twice, or waits for a repeated warning, therefore passes without waiting for the second event. Tests need a way to learn how often a text already appears in the log and to wait until it appears more times than that. Existing single waits must behave exactly as today.

`WaitForLog(string sText)` polls for up to 30 seconds. Each time it pumps events, takes `LogFile.mMutex`, calls `LogFile.Read()`, and returns the first entry of `LogFile.LogStrings` that contains the text. Each test gets a fresh current folder, so the log starts empty. Within one test, though, the log only grows. The first matching line stays a match for the rest of the test.

An example shows the gap. `SyncTests` waits for `T.Name + "> Task end."`. Say a test syncs once and waits for "docs> Task end.", which works. It then deletes `prim/docs/p.txt` and wants a second run to finish before asserting. Today a second `WaitForLog("docs> Task end.")` returns the first run's line immediately, so the asserts race the task. The same applies to "folder is absent" when a test needs the warning a second time.

I considered two fixes. One is to remember the log's length and only look at lines past that index. The other is to count matches. Counting is easier to use and fits how the log is read: the helper already walks the list under the mutex. It also does not depend on where new lines are appended. I'll add a count parameter, so `WaitForLog(sText, nCount)` waits until at least nCount entries contain the text and returns the nCount-th one. A small `CountLog(sText)` gives the current number of matches. A test takes `int n = DataFolder.CountLog(...)` before starting the second run, then calls `WaitForLog(..., n + 1)`. With that pattern, the example above waits for a second "docs> Task end." instead of returning at once.

The existing one-argument `WaitForLog` stays and now just delegates with a count of 1. In the loop, the plain `if (s.Contains(sText)) return s;` becomes a counter, `s.Contains(sText) && ++n >= nCount`. With nCount 1, the first matching line is returned, exactly as before. Every current caller gets the same line, the same 30-second limit and the same locking. A count of 0 or less also returns the first match, because `++n` is at least 1 by then. I'll state that the method waits for at least one line rather than add a separate check.

The timeout message has to stay "No log line with: " for the single case, since that text is what a failing test prints today. For a count above 1 it should say that fewer than nCount lines matched. Otherwise the failure is misleading when some matching lines exist. The log dump after the newline stays as it is.

`CountLog` must hold `LogFile.mMutex` around `LogFile.Read()` and the walk over `LogFile.LogStrings`. That is how the wait loop does it, and it stops a running task from changing the list mid-count. It does not pump events or sleep, because it is a snapshot. `LogFile.Read()` is already called in the wait loop before anything has been logged, so calling it on a possibly absent log is probably safe and should give a count of 0. That still has to be checked against `LogFile`.

The main edge case is log trimming. The log is probably cut to `Options.LogLength` lines. If a test logs enough to push older matches out, the count could drop and a wait for n + 1 could time out. `DataFolder` resets `Options.LogLength` to `Options.NewLogLength()`, which is presumably far larger than any one test produces, so I'll mention the count semantics in the comment and leave trimming alone. Another subtlety is that `Contains` matches substrings. A count for "Task end." would include every task's end lines, so the task-name prefix the tests already use stays important.

For tests, a SyncTests case should run the same task twice. It should check that the second wait returns only after the second "Task end." appears, so the deletion of `prim/docs/p.txt` is really propagated when asserted. A WindowTests case could similarly count "folder is absent" before provoking the warning again. The one-argument helper should still behave as before.

@@ -59,6 +59,13 @@
 		// Waits until execution.log holds a line with this text
 		public static string WaitForLog(string sText)
 		{
+			return WaitForLog(sText, 1);
+		}
+
+		// Waits until execution.log holds at least nCount lines with this text, and returns the nCount-th.
+		// Lines of an earlier run stay in the log, so take CountLog first and wait for one more.
+		public static string WaitForLog(string sText, int nCount)
+		{
 			DateTime dtEnd = DateTime.Now.AddSeconds(30);
 			while (DateTime.Now < dtEnd)
 			{
@@ -68,8 +75,9 @@
 				try
 				{
 					LogFile.Read();
+					int n = 0;
 					foreach (string s in LogFile.LogStrings)
-						if (s.Contains(sText))
+						if (s.Contains(sText) && ++n >= nCount)
 							return s;
 				}
 				finally
@@ -78,7 +86,28 @@
 				}
 				Thread.Sleep(50);
 			}
-			throw new TimeoutException("No log line with: " + sText + "\n" + string.Join("\n", (string[])LogFile.LogStrings.ToArray(typeof(string))));
+			throw new TimeoutException((nCount > 1 ? "Fewer than " + nCount + " log lines with: " : "No log line with: ")
+				+ sText + "\n" + string.Join("\n", (string[])LogFile.LogStrings.ToArray(typeof(string))));
+		}
+
+		// How many lines of execution.log hold this text now
+		public static int CountLog(string sText)
+		{
+			// Held as in WaitForLog, so a running task cannot change the list meanwhile
+			LogFile.mMutex.WaitOne();
+			try
+			{
+				LogFile.Read();
+				int n = 0;
+				foreach (string s in LogFile.LogStrings)
+					if (s.Contains(sText))
+						n++;
+				return n;
+			}
+			finally
+			{
+				LogFile.mMutex.ReleaseMutex();
+			}
 		}
 
 		public void Dispose()
